The flight round quietly assumes it always has a controlling player and a current player profile. If it is ever opened without a controlling player, it loads normally and then fails on the first input with the runtime's generic "Nullable object must have a value". If GameSession has no current player when a crash ends, the score hand-off fails with a bare null reference, and that score is lost. Both failures should be reported early, with messages that say what the round needed and, for the score, which score and level were affected.

The screen reads `ControllingPlayer.Value` in several places. HandleInput casts it to an int to index the keyboard and gamepad state arrays. The crash branch of Update passes it to `GamePad.SetVibration` and to `processScores`. LoadContent never looks at it. So a screen added with a null controlling player loads all its assets, starts the engine loop and the HUD animations, and only fails on the first HandleInput call. The exception there is the runtime's generic nullable message, which names neither the screen nor the missing value. The Intro screen opens this screen through `LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new Notebook_Gameplay())` with its own nullable `ControllingPlayer`, so a null can plausibly reach this screen. The Retry screen passes `ControllingPlayer.Value`, so that path is already non-null.

The second weak spot is `GameSession.currentPlayer().processScores(score, ControllingPlayer.Value)` inside the `hitwait > .75` block. If `currentPlayer()` returns null, the call throws a NullReferenceException. By then `hitwait` has already been reset to 0 and the retry screen has not been added. The player sees a crash, and nothing says that the score of the round was what could not be delivered.

I want one place that turns "no controlling player" into a clear InvalidOperationException. Each caller passes a short phrase saying what it needed the player for. A small private method, `RequireControllingPlayer`, returns the `PlayerIndex` or throws. That keeps the message text in one spot while each call site stays specific: starting a flight round, reading flight input, or rumbling and scoring after a crash. I considered a plain `if (ControllingPlayer == null) throw` at every site. It would repeat the same message several times with small drifts in wording. The file already throws `ArgumentNullException("input")` in HandleInput, so throwing framework exceptions with a plain message fits its style.

The main check goes at the very top of LoadContent, before the ContentManager is created. That is the earliest point the screen can know it is unusable, and it avoids loading fonts, textures and sounds for a round that cannot be played. It has one consequence: on a fresh instance, `content` is still null when that throw happens. UnloadContent calls `content.Unload()` unconditionally, so if the screen manager later unloads the screen, that would add a second, misleading NullReferenceException. UnloadContent therefore has to skip the unload when `content` is null. Otherwise it still releases everything through the one manager as before.

HandleInput keeps its own check, through the helper, where it computes `playerIndex`. LoadContent should already have caught the case, so this is cheap insurance, and the comment above the null-input throw now says a missing controlling player also throws. The two later `GamePad.SetVibration(ControllingPlayer.Value, ...)` calls in HandleInput stay as they are. Once the helper has returned, `.Value` is known to be present.

In the crash branch I fetch the index once, just before the rumble call, into a local `controller`. That local is then used both for `SetVibration` and for `processScores`. The rumble runs on every crash update when the vibration option is on, and the score hand-off runs once 0.75 s have accumulated, so both are covered by a check made earlier in the same update.

For the score hand-off I store `GameSession.currentPlayer()` in a local and throw an InvalidOperationException when it is null. The message includes `score` and `GameSession.level`, because those are exactly what is lost. This probably relies on `currentPlayer()` returning a reference type, which the existing method call on its result suggests but which I still want to confirm. The throw comes before `ScreenManager.AddScreen(new Notebook_Retry(), ControllingPlayer)`, just as the NullReferenceException does today, so the order of effects is unchanged when a player exists. The `//go to GameoverScreen` marker goes away because the new comment above the block already explains the sequence.

Two examples. First, the round is opened with a null controlling player. Today LoadContent succeeds and the first HandleInput throws "Nullable object must have a value". With the change, LoadContent throws "Notebook_Gameplay needs a controlling player to start a flight round; add the screen with a PlayerIndex rather than null." and nothing is loaded. Second, a level 0 round crashes at a score of 412 while GameSession has no current player. Today the crash branch throws a NullReferenceException once `hitwait` passes 0.75. With the change it throws "Notebook_Gameplay has no current player in GameSession to receive the score of 412 at level 0."

Callers that pass a real player see no difference. Loading, input, rumble, the score hand-off, the static `score` that the Retry screen measures and prints, and the retry screen push all behave exactly as today. Only the failure paths change, and they change from generic runtime exceptions to specific InvalidOperationExceptions.

A test should pin down four things. LoadContent on a screen with a null controlling player throws InvalidOperationException naming the missing controlling player and creates no ContentManager. UnloadContent after that failure does not throw. With a player set and `currentPlayer()` returning null, driving the crash branch past 0.75 s throws with the score and level in the message and adds no Notebook_Retry. The normal path still calls `processScores` with the same score and player index as before.

@@ -215,6 +215,10 @@
         /// </summary>
         public override void LoadContent()
         {
+            // The round reads one player's pad and hands that player the score, so a missing
+            // controlling player is reported here, before any asset is loaded.
+            RequireControllingPlayer("start a flight round");
+
             // Reuses the manager if LoadContent runs again, so all loads stay tracked by one
             // manager.
             if (content == null)
@@ -512,7 +516,24 @@
         /// </summary>
         public override void UnloadContent()
         {			
-			content.Unload();
+			// content stays null when LoadContent stopped before creating it, for example because
+			// no controlling player was given; there is then nothing to release.
+			if (content != null)
+				content.Unload();
+        }
+
+        /// <summary>
+        /// Returns the controlling player's index, or throws with a message naming what needed it,
+        /// since this screen reads input, rumble and scores for one player only.
+        /// </summary>
+        PlayerIndex RequireControllingPlayer(string purpose)
+        {
+            if (!ControllingPlayer.HasValue)
+                throw new InvalidOperationException(
+                    "Notebook_Gameplay needs a controlling player to " + purpose +
+                    "; add the screen with a PlayerIndex rather than null.");
+
+            return ControllingPlayer.Value;
         }
 		
 		#endregion
@@ -553,9 +574,13 @@
                         anim.Start();
                     }
 
+                    // Checked on every crash update; the same index receives the rumble and,
+                    // later in this branch, the score.
+                    var controller = RequireControllingPlayer("rumble the gamepad and record the score after a crash");
+
                     //XNA vibration method
                     if (OptionsMenuScreen.vibration)
-                        GamePad.SetVibration(ControllingPlayer.Value, vibration, vibration);
+                        GamePad.SetVibration(controller, vibration, vibration);
                     
                     // The engine stays stopped for the rest of the round.
                     engineSFX.Stop(); //stop engine
@@ -590,10 +615,15 @@
                         hitwait = 0;
 
                         // The score goes to the current player's processScores before the retry
-                        // screen is pushed on top.
-                        GameSession.currentPlayer().processScores(score, ControllingPlayer.Value);
-
-                        //go to GameoverScreen
+                        // screen is pushed on top; with no current player the score would be lost,
+                        // so that is reported with the score and level instead of a null reference.
+                        var player = GameSession.currentPlayer();
+                        if (player == null)
+                            throw new InvalidOperationException(
+                                "Notebook_Gameplay has no current player in GameSession to receive the score of " +
+                                score + " at level " + GameSession.level + ".");
+
+                        player.processScores(score, controller);
                         ScreenManager.AddScreen(new Notebook_Retry(), ControllingPlayer);
                     }
                 }
@@ -914,13 +944,14 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Null input throws; the keyboard and gamepad states are then read for the controlling
-            // player's index.
+            // Null input throws, and so does a missing controlling player; the keyboard and
+            // gamepad states are then read for the controlling player's index.
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Look up inputs for the active player profile.
-            int playerIndex = (int)ControllingPlayer.Value;
+            // Look up inputs for the active player profile; without one there is no keyboard or
+            // gamepad slot to read.
+            int playerIndex = (int)RequireControllingPlayer("read flight input");
 
             var keyboardState = input.CurrentKeyboardStates[playerIndex];
 			var gamePadState = input.CurrentGamePadStates[playerIndex];
